When one of these editor tests breaks inside a handler it reaches by reflection, the test reports a general reflection error instead of what actually went wrong. An assertion that fails inside an event handler also no longer counts as a failed assertion. If a private field or handler has been renamed, all we get is a null reference that doesn't say which name is missing. The tests should surface the handler's own exception, with its original stack, and a missing member should fail the test with a message naming it. What the tests check today must stay as it is, and the new reporting needs coverage.

These tests drive the design control through private members, so the helpers that reach those members decide how a failure looks. At the moment they handle only the happy path. Veld chains GetField straight into GetValue, and Roep chains GetMethod straight into Invoke. Two other spots do the same by hand: Selecteer, where it calls the viewer's gdictrlAanzicht_SelectieVeranderd, and the test that sends Enter through the text box's OnKeyDown.

There are two separate faults. The first is that MethodInfo.Invoke wraps anything the called method throws in a TargetInvocationException. If btn_grid_splits_Click hits an ArgumentException somewhere inside the grid code, the exception that leaves Roep is the wrapper, and its message only says that the target of an invocation has thrown. The wrapper also changes the kind of the outcome: an AssertFailedException raised from a subscribed event handler arrives as a reflection exception, so the runner most likely reports an error rather than a failed assertion.

The second fault concerns names. GetField and GetMethod return null when nothing matches, and the chained call then dereferences that null. Since the names are plain strings, the compiler cannot help when someone renames a field in the control, so a rename is the most likely way for these tests to break. It is also the case where the present report says the least: a NullReferenceException inside a one-line helper, with no mention of the name that was looked up.

Take two inputs. A plain TextBox has a KeyDown handler that throws an InvalidOperationException with the text "uit de handler", and OnKeyDown is invoked on it the way the column test does now. Today the caller receives a TargetInvocationException, with the real exception one level down in InnerException. With the new helper the caller receives that same InvalidOperationException object. For the second input, Veld<Button>(null, "btn_bestaatNiet") gives a NullReferenceException today. Afterwards it gives an AssertFailedException whose message contains "Kozijn2DontwerpControl heeft geen privaat veld btn_bestaatNiet".

I want a single place that invokes by name, because the same fault sits in three calls. RoepMethode takes the type, the target, the method name, the binding flags and the arguments; Roep, Selecteer and the Enter simulation all go through it. Fixing only Roep would leave the other two wrapping their exceptions, and the selection handler matters in particular because every test that selects a cell passes through it. The flags stay a parameter since Roep also accepts public handlers, while the other two calls look only at non-public ones.

For the unwrapping I considered a plain throw of the InnerException. That would restore the type, but it resets the stack trace to the helper, and the line that failed inside the control is exactly what one needs. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. The BindingFlags value that turns wrapping off would be shorter, but it exists only on newer runtimes, and a Windows Forms project like this one may well target the classic framework. ExceptionDispatchInfo needs framework 4.5 or later, which is probably met but should be checked against the project.

Only one layer should come off. If a handler itself uses reflection and lets a TargetInvocationException escape, that exception is the handler's own result and should arrive unchanged. Catching TargetInvocationException around Invoke and rethrowing its direct InnerException does precisely that. Exceptions that Invoke raises for its own reasons, such as a wrong number of arguments, are of other types and pass through untouched, which is right because they point to a mistake in the test.

For missing names an Assert.IsNotNull with a message fits better than a thrown exception of some other type, since the test class already speaks in assertions and a vanished member really is a failed expectation about the control. The message names both the type and the member. The check covers the lookup only: a field that exists but holds null still comes back as null, as the cast allows now, so Veld does not become stricter about values.

The existing calls keep their signatures. Roep still defaults the sender to the control and the event args to EventArgs.Empty, and the selection call passes the same viewer and the same ids. The Enter test goes on to the same check that the cells read 600x1200 900x1200. When nothing throws and every name exists, the same methods run with the same arguments.

The new behaviour deserves its own test, otherwise a later simplification could quietly bring the wrapper back. A bare TextBox is enough for the exception case, because its OnKeyDown raises KeyDown; comparing with AreSame pins the very object rather than just a type. The missing names need no editor either: the lookup fails before the target is used, so null will do as the control. I check one absent field through Veld and one absent handler through Roep, each by finding the name in the message. A small helper that returns the exception an action throws keeps this free of any assertion method that only some versions of the test framework offer.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DhGeometrie;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -45,14 +46,54 @@
             return editor;
         }
 
-        static T Veld<T>(Kozijn2DontwerpControl o, string naam) => (T)typeof(Kozijn2DontwerpControl).GetField(naam, Prive).GetValue(o);
+        /// <summary>Reads a private field of the control; a field that does not exist fails the test by name.</summary>
+        static T Veld<T>(Kozijn2DontwerpControl o, string naam)
+        {
+            FieldInfo veld = typeof(Kozijn2DontwerpControl).GetField(naam, Prive);
+            Assert.IsNotNull(veld, "Kozijn2DontwerpControl heeft geen privaat veld " + naam);
+            return (T)veld.GetValue(o);
+        }
 
         /// <summary>
         /// Calls a handler as a click would. The sender defaults to the control itself and the
         /// event args default to EventArgs.Empty.
         /// </summary>
         static void Roep(Kozijn2DontwerpControl o, string handler, object sender = null, object e = null) =>
-            typeof(Kozijn2DontwerpControl).GetMethod(handler, Prive | BindingFlags.Public).Invoke(o, new[] { sender ?? o, e ?? EventArgs.Empty });
+            RoepMethode(typeof(Kozijn2DontwerpControl), o, handler, Prive | BindingFlags.Public, sender ?? o, e ?? EventArgs.Empty);
+
+        /// <summary>
+        /// Invokes a method by name. A method that does not exist fails the test by name, and an
+        /// exception from the method itself reaches the test as it was thrown.
+        /// </summary>
+        static void RoepMethode(Type type, object doel, string naam, BindingFlags vlaggen, params object[] argumenten)
+        {
+            MethodInfo methode = type.GetMethod(naam, vlaggen);
+            Assert.IsNotNull(methode, type.Name + " heeft geen methode " + naam);
+            try
+            {
+                methode.Invoke(doel, argumenten);
+            }
+            catch (TargetInvocationException verpakt)
+            {
+                // Invoke wraps whatever the method throws. Only that one layer comes off, and the
+                // stack trace of the real exception is kept.
+                ExceptionDispatchInfo.Capture(verpakt.InnerException).Throw();
+            }
+        }
+
+        /// <summary>Returns the exception the action throws, or null when it throws none.</summary>
+        static Exception Fout(Action actie)
+        {
+            try
+            {
+                actie();
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            return null;
+        }
 
         /// <summary>Selects grid cells in the viewer and raises its selection event, as a click does.</summary>
         static void Selecteer(Kozijn2DontwerpControl o, params int[] cellen)
@@ -64,7 +105,7 @@
                 ids.Add(o.Segment.Grid.Vlakken[c].TekenVlak.KoppelId);
             var viewer = Veld<Dh2DViewer.Dh2DViewer>(o, "dh2DViewer1");
             viewer.Selectie = ids;
-            typeof(Dh2DViewer.Dh2DViewer).GetMethod("gdictrlAanzicht_SelectieVeranderd", Prive).Invoke(viewer, new object[] { viewer, new FenleRex.SelectieVeranderdEventArgs(ids) });
+            RoepMethode(typeof(Dh2DViewer.Dh2DViewer), viewer, "gdictrlAanzicht_SelectieVeranderd", Prive, viewer, new FenleRex.SelectieVeranderdEventArgs(ids));
         }
 
         static string Cellen(DhKozijnGrid grid) => Cellen(grid.Vlakken);
@@ -113,11 +154,32 @@
                 // Enter is simulated through the text box's protected OnKeyDown. The first column
                 // becomes 600, so the grid is 600 + 900 = 1500 wide, and the panel rewrites its
                 // text per column and row.
-                typeof(TextBox).GetMethod("OnKeyDown", Prive).Invoke(maten, new object[] { new KeyEventArgs(Keys.Enter) });
+                RoepMethode(typeof(TextBox), maten, "OnKeyDown", Prive, new KeyEventArgs(Keys.Enter));
                 Assert.AreEqual("600x1200 900x1200", Cellen(ontwerp.Segment.Grid));
                 Assert.AreEqual(1500, Math.Round(ontwerp.Segment.Grid.Breedte));
                 Assert.AreEqual("kolommen 600 900  rijen 1200", maten.Text);
             }
+        }
+
+        [TestMethod]
+        public void ReflectieMeldtDeEchteFout()
+        {
+            using (var vak = new TextBox())
+            {
+                // The handler's own exception object arrives, not a wrapper around it.
+                var fout = new InvalidOperationException("uit de handler");
+                vak.KeyDown += (s, e) => { throw fout; };
+                Assert.AreSame(fout, Fout(() => RoepMethode(typeof(TextBox), vak, "OnKeyDown", Prive, new KeyEventArgs(Keys.Enter))));
+            }
+
+            // The lookup fails before the control is used, so no editor is needed here.
+            Exception geenVeld = Fout(() => Veld<Button>(null, "btn_bestaatNiet"));
+            Assert.IsInstanceOfType(geenVeld, typeof(AssertFailedException));
+            StringAssert.Contains(geenVeld.Message, "btn_bestaatNiet");
+
+            Exception geenHandler = Fout(() => Roep(null, "btn_bestaatNiet_Click"));
+            Assert.IsInstanceOfType(geenHandler, typeof(AssertFailedException));
+            StringAssert.Contains(geenHandler.Message, "btn_bestaatNiet_Click");
         }
 
         [TestMethod]
